Pressing a shop item that is still locked does nothing at all today: the press is swallowed and the player gets no clue why the item does not open or what would open it. The item already knows the level that unlocks it, so a press on a locked item should briefly tell the player that level. It must work for both ways of pressing an item. The wording and how long it stays up should be adjustable per item in the inspector, and items with no message set up must behave exactly as they do now.

Both entry points, OnPointerDown and ClickItem, start with the same guard: if iconLock is active in the hierarchy, they return. Nothing happens before that return, so a locked item gives the player no answer to a press. The comment on iconLock says as much: both handlers return without doing anything. A player sees a lock and can press it as often as they like without learning what it is waiting for.

The information is already at hand. The lock check compares GameSetting.Num_Levels with levelUnlock, and the comment there spells out the rule: with levelUnlock = 5, a Num_Levels of 4 locks the item and 5 unlocks it. So at the moment a handler finds the item locked, levelUnlock holds the very number the decision was made on. I need no new lookup in the upgrade table; I only need to put that number on screen.

I want the message to appear on the press, not permanently beside the lock. A permanent label would be simpler, since the lock check could write it once, but it would put the same sentence on every locked item in the shop. The gap is in the two guards, so that is where the answer belongs. I also don't want to reuse popupInfo: it is the purchase popup, and filling it for an item that cannot be bought would risk offering the upgrade the lock is meant to hold back.

The shape is a small pair of private methods. ShowUnlockHint formats levelUnlock into a label, activates the label's object and schedules HideUnlockHint through Invoke. Both guards call ShowUnlockHint and then return as before, so the checks that follow, the click sound and the popup are still not reached for a locked item. Keeping the work in one method means the two handlers cannot drift apart in what they tell the player.

Take levelUnlock = 5 and Num_Levels = 4. Today a press hits the guard and returns with nothing changed on screen. With the hint label assigned and the default wording, the same press shows "Unlocks at level 5", and the label goes away after two seconds. With Num_Levels = 5 the lock check takes the unlocking branch, the guard does not fire, and the press goes on to the rest of the handler exactly as it does now.

Existing scenes and prefabs have no such label assigned, so it has to be optional. ShowUnlockHint returns at once when the reference is null, which leaves a locked press as silent as today, and HideUnlockHint makes the same check before touching the object. The format string and the duration have initial values, so a designer who only drags in a label gets a working hint. Making the wording a serialized string also lets a scene use shorter text where space is tight. The {0} placeholder is where the level goes.

Timing needs some care. If one tap reaches both handlers, or the player presses repeatedly, several hide calls could pile up and an early one would cut a later hint short. ShowUnlockHint therefore cancels any pending hide before it schedules a new one, so the last press always gets the full duration. A duration of zero or less schedules nothing, and the hint then stays until the item is refreshed. Invoke follows scaled time, so if the shop is ever opened with the time scale at zero, the hint would also wait for that refresh; that is worth checking in the scene.

The refresh itself must clear the hint. The shop popup code looks up every DragProductUpgrade in the scene, probably to refresh them all after a purchase, and an item may be unlocked by the time it is enabled again. Calling HideUnlockHint just before the lock check covers both outcomes of that check, so a label left active in the scene or left over from an earlier visit never sits next to an unlocked item. It also cancels the pending hide, so nothing fires later for a hint that is already gone.

One constraint follows from this: each item needs its own label. If two items shared one, refreshing or timing out the first would hide the message belonging to the second. I state that on the field. The comments on iconLock and OnPointerDown also have to change, since a locked press is no longer simply ignored.

A test should pin down that a locked press through either handler shows the label with the value of levelUnlock and leaves popupInfo inactive, that a second press extends the display, that re-enabling the item hides it, and that an item without a label neither throws nor changes. The one thing left to check by eye is whether Num_Levels matches the level number players see elsewhere; if the two are numbered differently, the sentence would mislead.

@@ -70,11 +70,27 @@
 	private GameObject[] FriedLv;
 
     /// <summary>
-    /// When this object is active the item counts as locked, and both click handlers return without
-    /// doing anything.
+    /// When this object is active the item counts as locked, and both click handlers only show the
+    /// unlock hint and return.
     /// </summary>
     [SerializeField]
     private GameObject iconLock;
+    /// <summary>
+    /// Optional label shown when a locked item is pressed. Each item needs its own label, because
+    /// every item hides the one it refers to. Without a label a locked press does nothing.
+    /// </summary>
+    [SerializeField]
+    private Text txtUnlockHint;
+    /// <summary>
+    /// Wording of the hint. {0} is replaced by levelUnlock.
+    /// </summary>
+    [SerializeField]
+    private string unlockHintFormat = "Unlocks at level {0}";
+    /// <summary>
+    /// Seconds the hint stays visible. With zero or less it stays until the next OnEnable.
+    /// </summary>
+    [SerializeField]
+    private float unlockHintTime = 2f;
 
 	/// <summary>
 	/// Serialized for the inspector, but LoadInfo overwrites it with the next rank's levelUnlock
@@ -900,6 +916,9 @@
 		}
 	
         
+        // A hint from an earlier press may no longer be true, so it goes before the lock is redrawn.
+        HideUnlockHint();
+
         // levelUnlock comes from the next rank's row, so this gates the next upgrade. For example,
         // levelUnlock = 5 with Num_Levels = 4 locks the item, and Num_Levels = 5 unlocks it. At
         // max level the last loaded value is reused.
@@ -944,14 +963,18 @@
 
 	#region IPointerDownHandler
 	/// <summary>
-	/// Ignored while locked or while the sixth child (GetChild(5)) is active, so this object needs
-	/// at least six children. Otherwise it pushes the loaded data into the popup and fills the txt
-	/// labels for the current type before activating popupInfo last.
+	/// While locked it only shows the unlock hint. It is ignored while the sixth child
+	/// (GetChild(5)) is active, so this object needs at least six children. Otherwise it pushes the
+	/// loaded data into the popup and fills the txt labels for the current type before activating
+	/// popupInfo last.
 	/// </summary>
 	public void OnPointerDown(PointerEventData eventData)
 	{
         if (iconLock.activeInHierarchy)
+        {
+            ShowUnlockHint();
             return;
+        }
 		// GetChild throws UnityException if fewer than six children exist.
 		if (transform.GetChild (5).gameObject.activeInHierarchy) {
 			return;
@@ -1203,7 +1226,10 @@
     public void ClickItem()
     {
         if (iconLock.activeInHierarchy)
+        {
+            ShowUnlockHint();
             return;
+        }
         if(transform.GetChild(5).gameObject.activeInHierarchy)
         {
             return;
@@ -1453,6 +1479,31 @@
 
     }
 	/// <summary>
+	/// Tells the player which level unlocks this item. Another press restarts the display time.
+	/// </summary>
+	void ShowUnlockHint()
+	{
+		if (txtUnlockHint == null) {
+			return;
+		}
+		CancelInvoke ("HideUnlockHint");
+		txtUnlockHint.text = string.Format (unlockHintFormat, levelUnlock);
+		txtUnlockHint.gameObject.SetActive (true);
+		if (unlockHintTime > 0) {
+			Invoke ("HideUnlockHint", unlockHintTime);
+		}
+	}
+	/// <summary>
+	/// Called by the timer from ShowUnlockHint and by OnEnable, so it also drops a pending timer.
+	/// </summary>
+	void HideUnlockHint()
+	{
+		CancelInvoke ("HideUnlockHint");
+		if (txtUnlockHint != null) {
+			txtUnlockHint.gameObject.SetActive (false);
+		}
+	}
+	/// <summary>
 	/// Uses the same row lookup and failure rule as LoadInfo, but only copies the row's Index text
 	/// into the given label and leaves the price and unlock fields untouched.
 	/// </summary>
